When a test fails inside the shared helpers, the message says almost nothing. A failed login only compares two error codes and hides the service's fault text. A failed command batch gives just "expected True". An unexpected number of coding sessions throws a bare "Sequence contains…" error, with no hint of the time window or what the service returned. Failures there should explain themselves without a debugger.

Most tests go through one of two helpers, `Login` and `NewCodingSession`, so their failure output matters more than any single test's. `Login` asserts with `Assert.Equal(eAskiaFieldAPIErrors.eNO_ERROR, messageOut.eAskiaFieldAPIError)`. If it fails, xUnit prints the two enum values and nothing else. It does not say which agent tried to log in, and it drops `messageOut.AskiaFaultInfo`, which the tests elsewhere treat as the real explanation (for example "Bad password or user ID"). `NewCodingSession` calls `Assert.True(ExecuteCommands(token, OpenCommand).Success)`, which throws the reply away, so a failed batch reads only as "Expected: True, Actual: False". It then calls `.Single()` on the parsed `Session` elements. When zero or two sessions fall inside [start, now], LINQ throws an `InvalidOperationException` that mentions neither the window nor the XML. Yet the helper's own comment says a second session in the same span is a known way for it to fail.

I keep every check as strict as it is now and only give each one a message. In `Login` I switch to `Assert.True(condition, message)`, because xUnit's `Assert.Equal` has no message overload for enums. The condition is still exact equality with `eNO_ERROR`. The message names `agentID`, the returned error code and `AskiaFaultInfo`. In `NewCodingSession` I keep the `ExecuteCommandsMsgOut` in a local so its fault text can go into the message. I also record the window's end in a local so the same value goes to `GetCodingSessions` and into the message. I make the session elements into a list and assert that exactly one is present, with a message that shows the count, both ends of the window in round-trip format and the raw `sessions.XML`. Only after that do I index the single element. I considered injecting `ITestOutputHelper` and writing a log line, but that adds a constructor dependency and an import, while assertion messages put the detail right where the failure is reported.

Take a login as agent 1 with "bruno-pw". Today the output is "Expected: eNO_ERROR, Actual: eERR_INVALID_PASSWORD". With the message it also reads "Login of agent 1 failed with eERR_INVALID_PASSWORD: Bad password or user ID". Now take a window that catches two sessions. Today the failure is "Sequence contains more than one element". With the message it reads "Expected one coding session of agent 2 on project 10 between <start> and <end>, found 2:" followed by the XML with both `Session` IDs.

For edge cases, zero sessions and several sessions now both fail the same assertion, with the count telling them apart. Earlier they threw two different LINQ messages. A failing case in the helper still fails the test, and a passing case returns the same ID as before. `EndDate` was `DateTime.Now` at the time of the call and is now read one statement earlier, so the window is the same in practice. The comment that says `Single` throws is no longer true and needs rewording to describe the new assertion.

No new test is needed. This only sharpens how failures in the existing helpers are reported, and the successful paths they serve stay the same.

@@ -32,7 +32,10 @@
         private string Login(long agentID = 1, string password = "alice-pw")
         {
             var messageOut = _service.Login(new LoginMsgIn(agentID, password));
-            Assert.Equal(eAskiaFieldAPIErrors.eNO_ERROR, messageOut.eAskiaFieldAPIError);
+            // The message names the agent, the error code and the service's fault text, so a
+            // failed login explains itself in the test output.
+            Assert.True(messageOut.eAskiaFieldAPIError == eAskiaFieldAPIErrors.eNO_ERROR,
+                $"Login of agent {agentID} failed with {messageOut.eAskiaFieldAPIError}: {messageOut.AskiaFaultInfo}");
             return messageOut.Token;
         }
 
@@ -54,12 +57,17 @@
         private long NewCodingSession(string token)
         {
             // The window opens just before the batch, so only the session it makes falls within
-            // [start, now]. Single throws if another session of agent 2 on project 10 lands in the
-            // same span.
+            // [start, end]. The assert below fails if another session of agent 2 on project 10
+            // lands in the same span, or if the batch made none, and shows the window and XML.
             var start = DateTime.Now;
-            Assert.True(ExecuteCommands(token, OpenCommand).Success);
-            var sessions = _service.GetCodingSessions(new GetCodingSessionsMsgIn { Token = token, AgentID = 2, ProjectID = 10, StartDate = start, EndDate = DateTime.Now });
-            return (long)XElement.Parse(sessions.XML).Elements("Session").Single().Attribute("ID");
+            var executed = ExecuteCommands(token, OpenCommand);
+            Assert.True(executed.Success, "The command batch failed: " + executed.AskiaFaultInfo);
+            var end = DateTime.Now;
+            var sessions = _service.GetCodingSessions(new GetCodingSessionsMsgIn { Token = token, AgentID = 2, ProjectID = 10, StartDate = start, EndDate = end });
+            var found = XElement.Parse(sessions.XML).Elements("Session").ToList();
+            Assert.True(found.Count == 1,
+                $"Expected one coding session of agent 2 on project 10 between {start:O} and {end:O}, found {found.Count}: {sessions.XML}");
+            return (long)found[0].Attribute("ID");
         }
 
         [Fact]
